A TaskItem can only be kept in one fixed place inside an INI file, the File section. Saving a second record to the same file silently replaces the first, so anyone who wants the state of several documents together has to keep one INI file per document. Let callers of FromIni, Get and Set name the section a record lives in, so one file can hold many records that are read back independently. Calls that name no section must keep using File, with the same keys, so existing INI files stay readable.

TaskItem ties its storage location to a private constant: section is "File", and the Get and Set bodies pass that name with each key they read or write. FromIni takes only the IniFile, builds an item and calls Get on it. Nothing in these signatures lets a caller say where in the file the record belongs, so a given IniFile has room for exactly one TaskItem.

The effect shows with two records. Suppose one item has ruleUid 1, docUid 7 and docFilename "a.pdf", another has ruleUid 1, docUid 8 and docFilename "b.pdf", and Set is called for each on the same IniFile. Both calls write DocUid and DocFilename under File, so the second values replace the first. FromIni then returns docUid 8 and "b.pdf", and document 7 is gone without any sign that it was overwritten.

The need is for the section to be an input, not a constant. I want FromIni, Get and Set each to accept a section name next to the IniFile. If the new parameter is itself called section, the existing key-by-key bodies keep working as written, because the name they already use now refers to the argument. For that to read clearly the constant should stop sharing the name, so I rename it to defaultSection. It has no access modifier and is therefore private to the class, which makes the rename safe for the rest of the program.

The one-argument forms stay as real methods that forward defaultSection. An optional parameter would be shorter, but it would change the compiled signatures, so an assembly built against the old ones would need rebuilding, and FromIni could no longer be passed directly as a delegate taking only an IniFile. Separate methods avoid both. Another route would be a section field on the item, but that mixes where a record is stored with what the record says, and a static read would still need the name before any item exists. Numbering sections inside the class is also possible, yet it would invent a naming scheme and a count to maintain, when the caller probably has a natural identifier such as the document uid.

With the new forms, the same two items can go to "File7" and "File8". Reading "File7" gives docUid 7 and "a.pdf", and reading "File8" gives docUid 8 and "b.pdf". A caller that still uses Set with only the IniFile writes to File exactly as today, and FromIni with only the IniFile reads from there, so a file saved earlier needs no conversion. The keys are the same in every section.

A section that was never written behaves like a set of missing keys. Asking for "File9" in that file gives ruleUid 0, docUid 0 and an empty docFilename, because those are the fallbacks passed to the getters. I keep that instead of throwing, since it is what an INI file without a File section already yields, and a caller can judge the result the same way in both cases. Two records given the same section name still overwrite each other; that is inherent in letting the caller choose, so the comment on Set should say that names have to be distinct. I pass the name through to IniFile untouched and add no checks of my own; how it treats unusual characters in a section name still has to be checked there.

Some comments need care as well. The one at the top of the source says the record is stored in the INI File section, which becomes only the default case, so it has to mention the choice. The summary on Set promises that Set followed by FromIni round-trips every field. That holds for the one-argument pair, and for the named pair only when both calls use the same name, so the new summary says so.

A test should pin three things. Two items saved under different names in one IniFile must both come back with their own uids and filenames. An item saved without a name must be readable both without one and by asking for "File" explicitly, which fixes the default. Finally, reading an absent section must give the zero uids and the empty filename even when another section in the same file is filled, which shows that nothing leaks from one record into another.

@@ -1,7 +1,8 @@
 /*
  * Makes FMRule the core's rule type, exposes the rule list as read-only, and writes the queue and
  * job counters to an INI Stat section. It also defines TaskItem, a per-document record that is
- * saved to and read back from the INI File section using matching keys.
+ * saved to and read back from an INI section using matching keys. The section is File unless the
+ * caller names another one, so one INI file can hold several records.
  */
 #region using
 using System;
@@ -54,7 +55,8 @@
 
 
 public class TaskItem {
-const string section = "File";
+// Used when the caller does not name a section.
+const string defaultSection = "File";
 
 public uint ruleUid;
 public uint docUid;
@@ -64,13 +66,31 @@
 public DateTime? startedAt; // the stage start time
 public Utils.RC rc;
 
+/// <summary>
+/// Reads a record from the default File section.
+/// </summary>
 public static TaskItem FromIni(IniFile from) {
+	return FromIni(from, defaultSection);
+}
+
+/// <summary>
+/// Reads a record from the given section, for INI files that hold several records.
+/// </summary>
+public static TaskItem FromIni(IniFile from, string section) {
 	var r = new TaskItem();
-	r.Get(from);
+	r.Get(from, section);
 	return r;
 }
 
 public void Get(IniFile ini) {
+	Get(ini, defaultSection);
+}
+
+/// <summary>
+/// Replaces every field with the values from the given section. An absent section gives the same
+/// values as missing keys.
+/// </summary>
+public void Get(IniFile ini, string section) {
 	ruleUid = ini.GetUInt(section, "RuleUid", 0);
 	docUid  = ini.GetUInt(section, "DocUid",  0);
 	docFilename = ini.GetString(section, "DocFilename", "");
@@ -83,8 +103,17 @@
 
 /// <summary>
 /// Writes the same keys that Get reads, so calling Set and then FromIni round-trips every field.
+/// The record goes to the default File section.
 /// </summary>
 public void Set(IniFile ini) {
+	Set(ini, defaultSection);
+}
+
+/// <summary>
+/// Writes the record to the given section. Reading it back takes the same section name. Records
+/// that share an INI file need distinct names, otherwise the later one overwrites the earlier.
+/// </summary>
+public void Set(IniFile ini, string section) {
 	ini.SetUInt(section, "RuleUid", ruleUid);
 	ini.SetUInt(section, "DocUid",  docUid);
 	ini.SetString(section, "DocFilename", docFilename);
